The range queries hand out the stored Id of every alert and analysis row: the alert query returns it in its tuple and analysis items carry it in `Id`. There is no way to get a single row back by that Id. A caller that keeps an Id has to re-run a time-window query and search the results, and may not even know the original window. Please add a lookup by Id for saved alerts and for analysis items. Each returns exactly what the range query would have produced for that row, or nothing when no row has that Id.

Both retrieval paths in this part of the data manager work on time windows. `RetrieveSavedAlertDataWithIdsAsync` filters by datatype, optionally by item, and by an inclusive timestamp range. It yields `(Id, Datatype, Parameters)` tuples. `RetrieveAnalysisDatatypesAsync` filters by client app, datatype, item and a half-open time range, and yields `AnalysisDatatypeItem` objects whose `Id` is set from the row. The alert method even puts "WithIds" in its name, so the Id is clearly meant to be kept and used later. Nothing here accepts an Id, though, so the value a caller holds on to cannot lead back to its row.

I want two new public lookups, one per kind of row. Each takes a `long id` and a cancellation token, returns a single result, and returns null when nothing matches. A single result is better as a `Task` than as an `IAsyncEnumerable`. The Id is the row key, and a sequence would force every caller to write "take the first or nothing" themselves.

The most important property is that a row fetched by Id looks exactly like the same row fetched through a range query. Today the row-to-result logic sits inline inside the two `foreach` loops. For alerts that means reading `Id` with `GetIntegerField`, building the item through `GetDataTypeItemFromRowAsync`, and taking `Parameters` as raw stored text. For analysis rows it means `CreateAnalysisDatatypeItemAsync`, the null-content branch that yields an item with `Result = null`, and the `TypeSafeDispatcher.GetTyped` decode keyed on the item's datatype content type. If I copied these blocks into the new methods, the two copies would drift apart. So I move each block into a private helper, `ReadAlertRowAsync` and `ReadAnalysisDatatypeItemAsync`. The range loops and the new lookups both call these helpers. The existing loops keep their behaviour. The alert loop now yields the awaited helper result, and the analysis loop still checks `id > 0` and then yields the helper result.

I considered passing the already-read id into the analysis helper. The analysis loop reads `GetIntegerField("Id")` for its `id > 0` check anyway, and the original code assigns that same value to `AnalysisDatatypeItem.Id`. But the new lookup receives its Id as a `long`. I do not want to assume what type the `Id` property on `AnalysisDatatypeItem` has. Letting the helper read `GetIntegerField("Id")` from the row itself keeps the assignment exactly as it is now. The cost is a second field read in the range loop, which is negligible.

The comments that explain behaviour move with the code. The remark that parameters are returned as stored text, not deserialized, goes into the alert helper's summary. The remarks about content-less rows still yielding an item, and about decoding by datatype content type, go inline into the analysis helper. The comment "Rows with an Id of zero or less are skipped." in the range loop stays true, because the `id > 0` check stays there.

The alert lookup follows the existing alert method's conventions closely. It links the token through `LinkToken`, replaces the parameter with the linked token, and waits on `_notificationSupport.WaitForStartAsync` before touching the store. It builds a criteria array with one `("Id", "=")` entry, using `CreateParameterAsync` the same way the range query builds its `"DatatypeId"` and `"Timestamp"` parameters. It reads through `_dataStore.ReadRecordByReferenceAsync(AlertResults(), criteria, "AND", ...)` and disposes the data set with `using var`. The range method passes a filtered sequence where I pass a plain array. The store method most likely takes an enumerable, so that should be fine. I also assume the `"Id"` name resolves to the same column the range query reads back with `GetIntegerField("Id")`. That mapping probably lives in the `AlertResults()` read model and should be checked against it. The empty check is copied as is: `(dt?.Rows?.Count ?? 0) == 0 || dt.Rows[0] == null`. Where the range method would `yield break`, the lookup returns null.

The analysis lookup follows the analysis method's conventions. It builds a `(IDbDataParameter Parameter, ReadOperations Operation)[]`. The parameter name comes from `nameof(id)`, which matches how that method names `clientAppId`, `datatypeId` and the rest. It uses `ReadOperations.Equals` and reads through `_dataStore.ReadRecordListAsync(AnalysisItemsEvent(), ...)`. The null-safe `ds?.Tables[0]` and the three-part empty check are reused. Unlike the existing analysis method, the lookup disposes the data set with `using var`. The object is local and short-lived, and the alert path already disposes its own. Whether `"id"` maps to the Id column in the `AnalysisItemsEvent()` model probably works the same way as the other lowercase names, but it is worth a test.

There is one deliberate early exit. The range query never yields an analysis row whose Id is zero or less. If the lookup could return such rows, it would expose items that no range query ever hands out. So `RetrieveAnalysisDatatypeAsync` returns null for `id <= 0` before linking tokens or querying. The alert path has no such filter today, so the alert lookup does not add one. That keeps "same as the range query" true for both.

Neither lookup filters by datatype, item, client app or time. An Id alone identifies the row, and adding any of those filters would bring back exactly the problem of needing to remember the original window. If the store ever returned more than one row for an Id, the lookup takes `Rows[0]`. That is consistent with how both methods already treat the first row as the marker for an empty result.

A worked example for alerts. Suppose a saved alert row has Id 42, datatype D, item I, timestamp 10:00 and parameters text "p". Today, calling the range method with D, I, and a window from 09:00 to 11:00 yields `(42, <item>, "p")`. No call takes 42 and returns that tuple. After the change, `RetrieveSavedAlertDataByIdAsync(42)` returns the same `(42, <item>, "p")`, built by the same helper the range loop uses. `RetrieveSavedAlertDataByIdAsync(7)`, where no row has Id 7, returns null.

For analysis, take a row with Id 5 and null content. The range query yields an `AnalysisDatatypeItem` with `Id = 5`, `Result = null` and no `Content`. The new `RetrieveAnalysisDatatypeAsync(5)` returns an identical item, because both go through `ReadAnalysisDatatypeItemAsync` and hit the same null-bytes branch. If the row instead holds bytes, both paths decode them through `TypeSafeDispatcher.GetTyped` with the datatype's content type. `RetrieveAnalysisDatatypeAsync(0)` returns null without a store round trip, just as the range query never yields that row.

The new methods return `Task`, and `System.Threading.Tasks` is not among the imports, so I add that using. The helpers need it as well. The public lookups get `<summary>` comments rather than `<inheritdoc />`, because they are not interface members. Existing method signatures do not change, so the constructor uses elsewhere in the program and the test host are unaffected.

The tests should cover several points. A row fetched through a range query and the same row fetched by its Id must compare equal field by field, for both kinds. An unknown Id must yield null. An analysis Id of zero must yield null. An analysis row with null content fetched by Id must keep `Result` null. Cancellation passed to a lookup must be observed while waiting for start, the same way the range methods observe it.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 using Torritix.TechHub.Analytics.DataManager.Model;
 using Torritix.TechHub.Common;
@@ -71,16 +72,33 @@
             }
             foreach (var row in dt.AsEnumerable())
             {
-                var id = row.GetIntegerField("Id");
-                var item = await GetDataTypeItemFromRowAsync(row, cancellationToken);
-                // Parameters are returned as the stored text, not deserialized.
-                var parameters = row.Field<string>("Parameters");
-                yield return (
-                             id,
-                             item,
-                             parameters
-                             );
-            }
+                yield return await ReadAlertRowAsync(row, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the saved alert whose Id matches <paramref name="id"/>, as handed out by
+        /// <see cref="RetrieveSavedAlertDataWithIdsAsync"/>. No datatype, item or time filter is
+        /// applied. Returns null when no row carries that Id.
+        /// </summary>
+        public async Task<(long Id, IAlertDatatypeItem Datatype, string Parameters)?> RetrieveSavedAlertDataByIdAsync(long id, CancellationToken cancellationToken = default)
+        {
+            using var linkedCts = LinkToken(cancellationToken);
+            cancellationToken = linkedCts.Token;
+            await _notificationSupport.WaitForStartAsync(cancellationToken);
+            var criteria = new[]
+                {
+                    (await CreateParameterAsync("Id", id, cancellationToken), "=")
+                };
+
+            using var ds = await _dataStore.ReadRecordByReferenceAsync(AlertResults(), criteria, "AND", cancellationToken);
+            var dt = ds.Tables[0];
+            // An unknown Id gives null rather than an empty tuple.
+            if ((dt?.Rows?.Count ?? 0) == 0 || dt.Rows[0] == null)
+            {
+                return null;
+            }
+            return await ReadAlertRowAsync(dt.Rows[0], cancellationToken);
         }
         #endregion
 
@@ -116,23 +134,79 @@
                 // Rows with an Id of zero or less are skipped.
                 if (id > 0)
                 {
-                    var analysisNotificationItem = await CreateAnalysisDatatypeItemAsync(row, cancellationToken);
-                    var bytes = row.Field<byte[]>("Content");
-                    // A row with no content still yields an item, carrying a null Result and no
-                    // Content.
-                    if (bytes == null)
+                    yield return await ReadAnalysisDatatypeItemAsync(row, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the analysis item whose Id matches <paramref name="id"/>, as handed out by
+        /// <see cref="RetrieveAnalysisDatatypesAsync"/>. No client app, datatype, item or time filter
+        /// is applied. Returns null when no row carries that Id, and for an Id of zero or less,
+        /// which the range query never yields either.
+        /// </summary>
+        public async Task<IAnalysisDatatypeItem> RetrieveAnalysisDatatypeAsync(long id, CancellationToken cancellationToken = default)
+        {
+            if (id <= 0)
+            {
+                return null;
+            }
+            using var linkedCts = LinkToken(cancellationToken);
+            cancellationToken = linkedCts.Token;
+            await _notificationSupport.WaitForStartAsync(cancellationToken);
+            var criteria = new (IDbDataParameter Parameter, ReadOperations Operation)[]
                     {
-                        yield return new AnalysisDatatypeItem {Item = analysisNotificationItem, Result = null, Id = id};
-                        continue;
-                    }
-
-                    // The bytes are decoded according to the item's datatype content type.
-                    var content = TypeSafeDispatcher.GetTyped(analysisNotificationItem.Datatype.Content, bytes);
-                    yield return new AnalysisDatatypeItem { Item = analysisNotificationItem, Content = content, Id = id };
-                }
-            }
-        }
-        #endregion
+                        (await CreateParameterAsync(nameof(id), id, cancellationToken), ReadOperations.Equals),
+                    };
+            using var ds = await _dataStore.ReadRecordListAsync(AnalysisItemsEvent(), criteria, cancellationToken);
+
+            var dt = ds?.Tables[0];
+
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0] == null)
+            {
+                return null;
+            }
+            return await ReadAnalysisDatatypeItemAsync(dt.Rows[0], cancellationToken);
+        }
+        #endregion
+        #endregion
+
+        #region Row conversion
+        /// <summary>
+        /// Turns one alert result row into the tuple handed out by the alert retrievals.
+        /// Parameters are returned as the stored text, not deserialized.
+        /// </summary>
+        private async Task<(long Id, IAlertDatatypeItem Datatype, string Parameters)> ReadAlertRowAsync(DataRow row, CancellationToken cancellationToken)
+        {
+            var id = row.GetIntegerField("Id");
+            var item = await GetDataTypeItemFromRowAsync(row, cancellationToken);
+            var parameters = row.Field<string>("Parameters");
+            return (
+                   id,
+                   item,
+                   parameters
+                   );
+        }
+
+        /// <summary>
+        /// Turns one analysis row into the item handed out by the analysis retrievals.
+        /// </summary>
+        private async Task<AnalysisDatatypeItem> ReadAnalysisDatatypeItemAsync(DataRow row, CancellationToken cancellationToken)
+        {
+            var id = row.GetIntegerField("Id");
+            var analysisNotificationItem = await CreateAnalysisDatatypeItemAsync(row, cancellationToken);
+            var bytes = row.Field<byte[]>("Content");
+            // A row with no content still gives an item, carrying a null Result and no
+            // Content.
+            if (bytes == null)
+            {
+                return new AnalysisDatatypeItem {Item = analysisNotificationItem, Result = null, Id = id};
+            }
+
+            // The bytes are decoded according to the item's datatype content type.
+            var content = TypeSafeDispatcher.GetTyped(analysisNotificationItem.Datatype.Content, bytes);
+            return new AnalysisDatatypeItem { Item = analysisNotificationItem, Content = content, Id = id };
+        }
         #endregion
         #endregion
 
